Broken platforms always shatter 0.2 seconds after something lands on them. Each piece gets a random push and spin of up to about 20 either way and disappears after exactly two seconds. These numbers are hard-coded in the platform script, so tuning how a breaking platform feels means editing code, and every broken platform in the game has to behave the same. Designers should be able to set the shatter delay, how long pieces last, and how hard pieces are pushed and spun for each platform in the inspector. The current values should stay the defaults.

Today a broken platform reacts in `OnCollisionEnter2D`. When `Broken` is true and the colliding object's y position is above the platform's, it schedules `BreakPlatform` with `Invoke("BreakPlatform", 0.2f)`. `BreakPlatform` then goes through the children. It destroys the platform's own `BoxCollider2D` and gives each child without a `Rigidbody2D` a new one. That body gets `AddTorque(Random.Range(-20, 20))` and `AddForce` with two more `Random.Range(-20, 20)` values, and the child is destroyed after `2f`. All four tuning values are literals, so there is no way to vary them per platform or to tweak them without a code change. The file's header comment also says the pieces last two seconds, which is only true because of that literal.

The script already exposes inspector settings in grouped sections: `[Header(" Type of Platform ")]` for the flags and `[Header(" Egg Platform Management ")]` with a `[Range(0, 100)]` int for the egg chance. The natural fit is a third section, `Broken Platform Management`, holding four public fields. `breakDelay` is a float that defaults to 0.2. `pieceLifetime` is a float that defaults to 2. `pieceForce` and `pieceTorque` are ints that default to 20. I will give each a `Range` attribute and a short `Tooltip` so the inspector explains what it controls.

I am keeping force and torque as ints on purpose. The current calls use the integer overload of `Random.Range`, which excludes the upper bound, so today each value falls between -20 and 19. If I switched to float fields, the float overload would be picked and the distribution would shift slightly, to -20 through 20 continuous. With int fields and `Random.Range(-pieceForce, pieceForce)`, the defaults reproduce today's behaviour exactly. A designer who wants a wider spread can still raise the number.

I considered one shared "strength" value for both push and spin. Torque and linear force act on very different scales for a small sprite piece, though, so separate fields are more useful. I also considered a single lifetime for the whole break sequence. But `Destroy(..., 2f)` is applied per piece, so a per-piece lifetime matches what the code actually does.

While touching `BreakPlatform`, I will pull the child into a local `piece` and keep the `Rigidbody2D` returned by `AddComponent` in a local `body`. The current code calls `transform.GetChild(i)` five times and `GetComponent<Rigidbody2D>()` twice after adding it. The logic stays the same: only children without a rigidbody get one, the collider destroy call stays where it is, and each affected child is destroyed after the lifetime. The header comment needs updating so it no longer promises two seconds, and so it mentions that the delay and piece behaviour are configurable.

Now some edge cases. A `pieceForce` of 0 gives `Random.Range(0, 0)`, which returns 0, so pieces simply drop under gravity with no sideways push. That is a reasonable "crumble" setting. `breakDelay` of 0 makes `Invoke` run on the next frame, which is fine. For `pieceLifetime` I will set the range minimum to 0.1 so pieces never vanish in the same frame they are created, which would look like the platform just disappearing. Existing prefabs and scenes that lack the new fields will get the initializer values when Unity deserializes them. The component is also created at runtime with `AddComponent<Platform_Behavior>()` in the main scene setup, and that path likewise gets the field defaults, so current content keeps its behaviour without re-saving.

For examples: with default settings, a landing from above schedules the break at 0.2 seconds, each piece gets torque and both force components between -20 and 19, and pieces are destroyed after 2 seconds, identical to now. With `breakDelay` 1, `pieceForce` 50, `pieceTorque` 0 and `pieceLifetime` 4, the platform waits a full second. Its pieces then fly out with force components between -50 and 49, do not spin at all, and linger for 4 seconds. Today the same platform would still break at 0.2 seconds with the ±20 spread and vanish at 2.

Nothing outside this component has to change. `pointAdded` and the existing public fields keep their names, so the character controller's check still compiles and behaves the same. A test should pin down three things. First, a freshly added component reports 0.2, 2, 20 and 20. Second, a broken platform hit from above calls `BreakPlatform` after `breakDelay`. Third, each child piece receives a rigidbody and is gone after roughly `pieceLifetime` seconds.

@@ -1,8 +1,9 @@
 /*
  * Sets up a platform when it spawns and reacts to collisions: an egg platform keeps or removes its
- * egg child by a random roll, and a broken platform shatters shortly after something lands on it
- * from above. Shattering removes the platform's own collider and turns each child into a physics
- * piece that lasts two seconds.
+ * egg child by a random roll, and a broken platform shatters a set delay after something lands on
+ * it from above. Shattering removes the platform's own collider and turns each child into a physics
+ * piece, pushed and spun by random amounts up to set limits, that lasts a set time. By default the
+ * delay is 0.2 seconds, the limits are 20 and pieces last two seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     [Header(" Type of Platform ")]
     public bool Broken;
     public bool Enemy;
+
+    [Header(" Broken Platform Management ")]
+    [Tooltip("Seconds between something landing on the platform and the platform shattering")]
+    [Range(0f, 5f)]
+    public float breakDelay = 0.2f;
+    [Tooltip("Seconds each piece lasts after the platform shatters")]
+    [Range(0.1f, 10f)]
+    public float pieceLifetime = 2f;
+    [Tooltip("Largest push given to each piece on either axis")]
+    [Range(0, 100)]
+    public int pieceForce = 20;
+    [Tooltip("Largest spin given to each piece in either direction")]
+    [Range(0, 100)]
+    public int pieceTorque = 20;
 
     [Header(" Egg Platform Management ")]
     public bool isEgg;
@@ -63,7 +78,7 @@
         {
             if (collision.transform.position.y > transform.position.y)
             {
-                Invoke("BreakPlatform", 0.2f);
+                Invoke("BreakPlatform", breakDelay);
             }
         }
 
@@ -79,12 +94,13 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Destroy(transform.GetComponent<BoxCollider2D>());
-            if (transform.GetChild(i).gameObject.GetComponent<Rigidbody2D>() == null)
+            GameObject piece = transform.GetChild(i).gameObject;
+            if (piece.GetComponent<Rigidbody2D>() == null)
             {
-                transform.GetChild(i).gameObject.AddComponent<Rigidbody2D>();
-                transform.GetChild(i).GetComponent<Rigidbody2D>().AddTorque(Random.Range(-20, 20));
-                transform.GetChild(i).GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-20, 20), Random.Range(-20, 20)));
-                Destroy(transform.GetChild(i).gameObject, 2f);
+                Rigidbody2D body = piece.AddComponent<Rigidbody2D>();
+                body.AddTorque(Random.Range(-pieceTorque, pieceTorque));
+                body.AddForce(new Vector2(Random.Range(-pieceForce, pieceForce), Random.Range(-pieceForce, pieceForce)));
+                Destroy(piece, pieceLifetime);
             }
         }
     }
